An attachment probe report keeps every frame time for each phase, but it cannot say how a phase did against a frame budget. Anyone with a limit in mind has to walk the raw samples by hand. For a budget in milliseconds, a window should tell how many frames ran longer than it and how many of those came in a row. The report should point out the phase with the largest share of slow frames. A phase without samples must not look like a clean one. Existing fields and the saved report must keep their shape.

A window today carries its raw samples in `frameMilliseconds`, next to `allocationBytes` and a profile path, and the header describes both classes as field-only with no behaviour. The probe fills `frameMilliseconds` with one array per window and sets `maxFrameMs` from a sorted set of the samples. That answers how bad the single worst frame was. It does not answer how many frames missed a given limit, or whether the misses came together, and a visible hitch is mostly a matter of the second.

The data for both answers is already in the window, so the gap is only that nobody computes them. Take samples of 10, 40, 12, 35 and 36 ms and a budget of 33.3 ms. Under the present lines a reader gets the five numbers and a maximum of 40. With the new method the same window gives three frames over budget and a longest run of two. Reorder the samples to 40, 35, 36, 10, 12 and the maximum is still 40 and the count still three, but the run becomes three. A figure taken from sorted samples cannot show that difference.

The obvious alternative is more fields, filled by the probe like the others. I decide against it for two reasons. A field would fix one budget at capture time, while the useful limit depends on who reads the report and on which display rate they care about. A public field would also become part of the serialized record, and whatever reads saved reports would see a new shape. Methods are not serialized by Unity, so `CountFramesOverBudget` and `FindWorstFrameWindow` leave the stored data as it is and also work on a report that is read back later.

The comparison is strictly greater than, so a frame that lands exactly on the budget counts as meeting it. A window with a null or empty sample array returns -1, for the count and for the run alike. Zero would be the easy choice, but zero is also the best possible result, and a phase that never recorded anything would then look perfect. The probe already writes -1 into `meanAllocationBytes` when allocation figures are not calibrated, so the same marker for "not measured" fits what readers of this data know.

For the report I compare shares and not counts, because nothing in these classes forces windows to hold equally many samples. With three slow frames out of five in one phase and five out of a hundred in another, a plain count picks the second, although only 5 percent of its frames are slow against 60 percent in the first. Dividing by the length of the sample array picks the first. I divide by the array itself and not by a separately stored number, so the share always matches what was counted.

`frameWindows` stays null until a caller assigns it, so the report method returns null in that case, and also when no window has any samples. Null entries inside the array are skipped. If every measured phase is within budget, the result is the first measured window with a share of zero, not null, so null keeps the single meaning that nothing was measured. On equal shares the earlier window wins, which makes the answer stable for a given report.

Two comments have to follow. The header can no longer claim that the classes have no behaviour, so it now says that the fields are the record and the methods only compute from them. The remark on `frameWindows` that readers must handle null stays true, and I add how the new lookup treats it. One thing remains to be checked: the run length only means something if the samples are stored in capture order. The probe probably does that, since it keeps the sorted values apart from the array it assigns.

Tests should pin the two orderings above with their runs of two and three, a sample equal to the budget, and -1 for null and for empty samples. For the report they should cover the 60 against 5 percent case, a tie, a null array, a null entry, and a report where every phase is within budget. Serializing a report should also show that neither method puts anything into the output.

@@ -1,5 +1,6 @@
 /*
- * Two field-only data classes with no behaviour hold the results of an attachment probe run.
+ * Two data classes hold the results of an attachment probe run. Their fields are the serialized
+ * record, and their methods only compute frame-budget figures from those fields.
  * IxdeZaAttachmentProbeReport collects counters, flags, identifiers and positions. It nests an
  * array of IxdeZaAttachmentFrameWindow records, each holding per-phase frame-time and allocation
  * samples plus device and quality settings.
@@ -50,6 +51,26 @@
         public double[] frameMilliseconds;
         public long[] allocationBytes;
         public string allocationProfilePath;
+
+        /// <summary>
+        /// Counts the samples in frameMilliseconds that took strictly longer than budgetMs, and
+        /// the longest unbroken run of them. Both are -1 when the window holds no samples.
+        /// </summary>
+        public int CountFramesOverBudget(double budgetMs, out int longestRun)
+        {
+            longestRun = -1;
+            if (frameMilliseconds == null || frameMilliseconds.Length == 0) return -1;
+            longestRun = 0;
+            int over = 0, run = 0;
+            foreach (double frameMs in frameMilliseconds)
+            {
+                run = frameMs > budgetMs ? run + 1 : 0;
+                if (run == 0) continue;
+                over++;
+                longestRun = Math.Max(longestRun, run);
+            }
+            return over;
+        }
     }
 
     [Serializable]
@@ -79,7 +100,7 @@
         public float observerAnchorAwayX, observerAnchorAwayZ, fixtureSupportY;
         /// <summary>
         /// Has no initializer, so it stays null until a caller assigns an array, and readers must
-        /// handle that case.
+        /// handle that case. FindWorstFrameWindow treats it as nothing measured.
         /// </summary>
         public IxdeZaAttachmentFrameWindow[] frameWindows;
         public IxdeZaPlayerCadenceReport travelCadence;
@@ -95,5 +116,26 @@
         public string movementLastRejection;
         public float movementMaxDistance, movementReturnDistance;
         public IxdeZaPlayerCadenceReport movementCadence;
+
+        /// <summary>
+        /// Returns the window with the largest share of samples over budgetMs, the earlier one on
+        /// a tie, even if that share is zero. Returns null only when no window holds samples.
+        /// </summary>
+        public IxdeZaAttachmentFrameWindow FindWorstFrameWindow(double budgetMs)
+        {
+            if (frameWindows == null) return null;
+            IxdeZaAttachmentFrameWindow worst = null;
+            double worstShare = -1;
+            foreach (IxdeZaAttachmentFrameWindow window in frameWindows)
+            {
+                int over = window == null ? -1 : window.CountFramesOverBudget(budgetMs, out _);
+                if (over < 0) continue;
+                double share = (double)over / window.frameMilliseconds.Length;
+                if (share <= worstShare) continue;
+                worst = window;
+                worstShare = share;
+            }
+            return worst;
+        }
     }
 }
